When a font family lacks the requested style, the search for the nearest supported one always gives up bold first. Bold italic text in a family that has separate bold and italic faces, but no combined one, therefore always comes out italic. That is wrong for headings, where the weight matters more than the slant, and callers have no say in it. Let a caller state which style flags matter most, both when asking for the closest style and when listing the candidates, so that those flags are given up last. Calls that state no preference must get the same results as today.

ClosestAvailable takes the first element of Variations that family.IsStyleAvailable accepts, so the order of Variations is the whole fallback policy. That order is fixed by the query. The strikeout clause is outermost and the bold clause is innermost, and each clause tries the flag's own value before the toggled one. Bold therefore toggles on every step, and it is the first flag to be lost.

Take a request for Bold|Italic against a family that supports Regular, Bold and Italic but not the combination. The present order starts with Bold|Italic, then Italic, then Bold, then Regular. The first candidate is refused and the second is accepted, so the answer is Italic. For body text that may be a fair choice, but for a heading the weight is usually the part that carries the meaning. Neither ClosestAvailable nor Variations has a parameter through which a caller could say so.

I want the preference to be a FontStyle value, because the set of flags to hold on to is itself a combination of those flags. A new enum or a list of priorities would be more to learn and would express little more. The value goes into a parameter called keep, on an overload of each of the two methods. I prefer overloads to optional parameters because the existing signatures then stay as they are, and code compiled against them continues to bind.

One way to build the new order would be to rearrange the from clauses according to keep. With four flags that means either many copies of the query or a loop that replaces it, and the existing query is easy to read. Sorting its output is simpler. For each candidate I compute (style ^ variation) & keep, which is zero as long as every kept flag still has its requested value. Enumerable.OrderBy is a stable sort, so candidates with equal keys stay in the order that the query gave them.

The numeric values of the flags suit this well. Bold is 1, Italic is 2, Underline is 4 and Strikeout is 8, which is the same ranking that the query uses from fastest to slowest. If keep holds both Bold and Italic, a candidate that loses only bold has key 1, one that loses only italic has key 2, and one that loses both has key 3. Among the kept flags, bold is thus still given up first, so the comment on the default order remains a good guide.

With keep set to Bold, the same request for Bold|Italic gives Bold|Italic and then Bold, followed by those two with Underline, Strikeout or both added. Only after these eight come the candidates without bold, starting with Italic and Regular. The family from the earlier example refuses Bold|Italic and accepts Bold, so the answer changes from Italic to Bold. With keep set to Regular every key is zero, and the order is exactly the default one.

There is a consequence that deserves a comment. A candidate that adds an unrequested flag can now come before one that gives up a kept flag. For a plain Bold request, the default order tries Regular before Bold|Italic, while keeping Bold tries Bold|Italic before Regular. That follows from what the caller asked for. Keeping a flag also means keeping its value, so naming Italic for a style that is not italic makes the search avoid italic for as long as it can.

Flags outside the four known ones need no special handling. The query drops them from every candidate, so if keep names one that is set on the input, it adds the same bit to all the keys and cannot affect their order. When the family accepts nothing, FirstOrDefault still returns Regular in the new overload, and its comment should say so. The sort has to read all 16 candidates before it yields any, which is negligible for a list of that length.

A test can check most of this on Variations alone, without depending on installed fonts. It should pin that keep set to Regular gives the same sequence as the call without keep, and that Bold|Italic keeping Bold starts with Bold|Italic and Bold and has Italic in ninth place. It should also check that the result always holds 16 distinct values. For ClosestAvailable, a real family that lacks a combined face would be needed, and whether a test machine has one still has to be checked.

@@ -1,5 +1,6 @@
 /*
  * Builds and tests FontStyle flags, and finds the nearest style that a font family supports.
+ * The caller can name the flags that this search should give up last.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -54,8 +55,18 @@
         public static FontStyle ClosestAvailable(this FontStyle style, FontFamily family)
         {
             // Takes the first variation the family supports. If none is supported, FirstOrDefault
-            // returns default FontStyle, which is Regular.
+            // returns default FontStyle, which is Regular. Bold is given up first; use the overload
+            // with keep where another flag should go before it.
             return style.Variations().FirstOrDefault(family.IsStyleAvailable);
+        }
+
+        public static FontStyle ClosestAvailable(this FontStyle style, FontFamily family, FontStyle keep)
+        {
+            // Like the overload without keep, but the flags in keep hold their own value for as
+            // long as the family supports any variation that has it. Example: Bold|Italic in a
+            // family with only Regular, Bold and Italic gives Bold if keep is Bold, and Italic if
+            // keep is Regular. If no variation is supported, the result is Regular.
+            return style.Variations(keep).FirstOrDefault(family.IsStyleAvailable);
         }
 
         public static IEnumerable<FontStyle> Variations(this FontStyle style)
@@ -63,7 +74,8 @@
             // Yields 16 combinations, each flag first at its own value and then toggled. Bold
             // varies fastest and strikeout slowest, so bold is given up first. Example: Bold
             // yields Bold, Regular, Bold|Italic, Italic, then the same four with Underline added.
-            // Any other flags on the input are dropped.
+            // Any other flags on the input are dropped. The overload with keep yields the same
+            // combinations in an order that the caller can influence.
             return
                 from strikeout in new[] { style.IsStrikeout(), !style.IsStrikeout() }
                 from underline in new[] { style.IsUnderline(), !style.IsUnderline() }
@@ -71,5 +83,24 @@
                 from bold in new[] { style.IsBold(), !style.IsBold() }
                 select FromFlags(bold, italic, underline, strikeout);
         }
+
+        public static IEnumerable<FontStyle> Variations(this FontStyle style, FontStyle keep)
+        {
+            // Yields the same 16 combinations, but those that toggle a flag in keep come after all
+            // those that do not. OrderBy is stable, so the default order holds within each group,
+            // and a keep of Regular changes nothing. Example: Bold|Italic with a keep of Bold
+            // yields Bold|Italic, Bold, then these two with Underline, Strikeout or both added,
+            // and only then the eight combinations without Bold, starting with Italic.
+            // A flag in keep that is not set on the input is kept unset in the same way.
+            return style.Variations().OrderBy(variation => ToggledFlags(style, variation, keep));
+        }
+
+        private static int ToggledFlags(FontStyle style, FontStyle variation, FontStyle keep)
+        {
+            // Zero if the variation leaves every flag in keep at its own value. Otherwise the flag
+            // values rank the loss: Bold is the lowest and Strikeout the highest, so among the
+            // kept flags bold is still given up first.
+            return (int)((style ^ variation) & keep);
+        }
     }
 }
